When a label preview does not follow a change of shape, mirroring or colour inversion, nothing shows whether a re-layout was requested, skipped or completed. Leave a diagnostic trail for these re-layouts, including the cause and the time taken, without changing when they happen.

Today PrintLabelViewModel_PropertyChanged calls Run on the lazy worker for three property names and says nothing about which one caused it. Later the action inside UIAction.Run either calls Initialize or, when DocVM is null, falls through silently. A stale preview therefore looks the same whether the change never arrived, the run came after disposal, or the layout did not get to its end.

I want one line at each point where the answer is known: the request in the handler, and the outcome in the action. System.Diagnostics.Trace is enough, since it needs only one import and leaves the choice of listener to the application. The three separate conditions have identical bodies, so tracing in each would mean three copies of the same message; I fold them into one condition over the same three names. A property name can match only one of them, so there is still exactly one Run per matching change.

With DocVM set and MirrorType changing, the present lines call Run and later Initialize with no output. The new lines first write "LabelGrid: re-layout requested by a change of MirrorType." and, after Initialize returns, a line with the elapsed milliseconds. If the view calls Dispose on the grid before the action runs, the null branch writes that the re-layout was skipped, where today nothing appears. The comment there says such a run does nothing, so it has to mention the trace. A null or unrelated property name still matches nothing and stays untraced.

If Initialize throws, the exception leaves the action as it does now, and a request without a finished line points to it. The worker probably merges quick requests, so several request lines may precede one outcome; that is useful to see, not a fault. A test with a trace listener should pin down one request line per matching change, none for other names, and the skipped line when DocVM is null.

@@ -11,6 +11,7 @@
 using norlenex.Util;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace norlenex.Editor.Print;
 
@@ -53,10 +54,16 @@
       
         UIAction.Run(() =>
         {
-            // Dispose clears DocVM, so a run that arrives after it does nothing.
+            // Dispose clears DocVM, so a run that arrives after it only leaves a trace line.
             if (DocVM != null)
             {
+                var watch = Stopwatch.StartNew();
                 Initialize(DocVM);
+                Trace.TraceInformation($"LabelGrid: re-layout finished in {watch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation("LabelGrid: re-layout skipped, no view model is set.");
             }
         });
     }
@@ -73,16 +80,11 @@
     private void PrintLabelViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only these three properties trigger a re-layout; any other property change is ignored.
-        if (e.PropertyName == nameof(PrintLabelViewModel.DocumentShape))
+        if (e.PropertyName is nameof(PrintLabelViewModel.DocumentShape)
+            or nameof(PrintLabelViewModel.MirrorType)
+            or nameof(PrintLabelViewModel.IsInvertColor))
         {
-            _lazyBackgroundWorker?.Run();
-        }
-        if (e.PropertyName == nameof(PrintLabelViewModel.MirrorType))
-        {
-            _lazyBackgroundWorker?.Run();
-        }
-        if (e.PropertyName == nameof(PrintLabelViewModel.IsInvertColor))
-        {
+            Trace.TraceInformation($"LabelGrid: re-layout requested by a change of {e.PropertyName}.");
             _lazyBackgroundWorker?.Run();
         }
     }
